The camera counter does not match the camera in use. It always starts at 1 after a vehicle mode change, even when the default camera sits later in the list, and its total leaves out the cameras that belong to every mode. Two different cameras can then be announced under the same number. Cycling past either end of the list also skips those shared cameras, and a mode that has only shared cameras gets stuck there with an error. The number, the total and the wrap-around should all cover every camera that fits the mode.

There are two ideas here of which cameras belong to a vehicle mode, and they disagree. When nextCameraTarget and previousCameraTarget scan onward from the current target, they accept a target whose vehicleMode equals currentVehicleMode or is empty. When they run off the end and start over, they accept only the exact mode. The total in updateVehicleMode is also built from exact matches only. A shared camera, meaning one with an empty mode, is therefore sometimes in the cycle and never in the count.

The second fault is that curCameraIndex has no link to the target it is meant to describe. updateVehicleMode sets it to 1 before any target is chosen, and the cycling methods then add or subtract one and wrap it against maxCameraIndex. The target comes from a separate search through cameraTargets. The two agree only if the default is the first fitting entry and no shared camera is in the list.

A small list shows it: A with mode "car", B with an empty mode, and C with mode "car" flagged as the default. Entering "car" today selects C and shows 1 of 2. The next camera input raises the index to 2, finds nothing after C, wraps to A and announces it as number 2. Another press pushes the index to 3, which wraps to 1, and B is announced as number 1. One more gives C as number 2. Three cameras share two numbers, and C changes its own number between visits.

With the number derived from the list, the same steps give 3 of 3 for C on entry, then A as 1, B as 2 and C as 3 again. The order of the visits is unchanged in this example, because B lies between the two exact matches and the onward scan already reaches it. Only the numbers become right, and each camera keeps the same one on every lap.

The wrap is worse when a mode has only shared cameras. Take X and Y, both with an empty mode, and enter "car" with X selected. Today the total is 0, so the display reads 1 of 0. Next moves to Y, and a second next finds nothing after Y, restarts at the top, rejects both entries for not being "car" and logs "Couldn't find camera target". The player is left on Y. Once the restart uses the same rule as the scan, the second press returns to X, and the display goes from 1 of 2 to 2 of 2 and back.

A milder form appears when a shared camera sits first in the list, followed by two exact ones. Going forward from the last, the wrap jumps over the shared one to the first exact match, so it can be reached only by stepping backward. The mirror case holds for previousCameraTarget with a shared camera at the end. Both come from the same narrower condition in the second loop.

I could keep the running index and patch it, counting shared cameras in the total and starting from the default's position. That leaves two records of one fact, and any later difference between the search and the arithmetic brings the drift back. Recomputing the position from currentCameraTarget whenever it changes removes the second record. The cost is one pass over a list of cameras per key press or mode change, which is negligible beside a camera switch.

So I want one predicate, fitsVehicleMode, that states the rule once, and one routine, refreshCameraIndex, that walks the list, counts what fits and remembers the count at the current target. All four cycling loops use the predicate, and so does the count. The routine ends by calling updateCameraCount, which stays public and still only passes the two numbers to the GUI, so anything that calls it directly gets the same kind of result.

Order matters in updateVehicleMode. The count now depends on the chosen target, so it has to come after the selection, and the selection leaves early from inside its loops. Moving the selection into its own method, selectDefaultTarget, lets those returns stay as they are and gives a single point afterwards where the refresh always runs. Rewriting the selection is unnecessary: a default flagged for the mode or for every mode still wins by list order, and the choice itself is not what is wrong.

The same ordering applies to nextCameraTarget, because the message puts curCameraIndex in front of the camera name. The refresh has to run after currentCameraTarget is assigned and before showMessageWindow builds its text, otherwise the announcement would show the number of the camera just left. In the wrap branch it belongs inside the check that the target really changes. If the walk comes back to the same camera, the position is the same as well, and there is nothing to redraw.

If nothing fits the mode at all, the routine leaves the index at its starting 1 and the total at 0, which is what updateVehicleMode reports in that situation now. Cycling then still ends in the existing error, which is right because there really is no camera to move to. A current target that is absent from the list still makes IndexOf return -1, so the forward scan begins at slot 0 and the backward one falls straight through to the loop from the end.

previousCameraTarget stays silent about the camera name. Its comment says so, and that looks like a deliberate difference from the forward direction, so I leave it alone. It also keeps applying the target again when the wrap lands on the camera already in use. Neither affects the number or the set of cameras reached, and the counter it sends to the GUI becomes correct along with the forward one.

Callers do not need to adapt. WbVehicle passes its target list and the current component group name to setCameraTargets and calls updateVehicleMode with that name on its own, and both signatures stand. What a player notices is a larger total where shared cameras exist, a starting number that may not be 1, and shared cameras turning up after a wrap. One smaller shift is that the GUI receives the numbers after the camera switches instead of before it, which is probably harmless as both happen within one call.

Tests should fix the A, B, C list, checking 3 of 3 on entry and then 1, 2 and 3 going forward, with the reverse going backward. A list of only shared cameras should wrap in both directions without logging an error. A list with a shared camera at each end should reach both from either side. A mode with no fitting camera should keep reporting 1 of 0 on entry and still log the error when cycled. A lone fitting camera should show 1 of 1 and raise no message on next.

@@ -25,8 +25,8 @@
     static string currentVehicleMode;
 
     /// <summary>
-    /// 1-based index shown against maxCameraIndex; it wraps between 1 and maxCameraIndex apart from
-    /// the list search, and maxCameraIndex counts only exact-mode targets, not empty-mode ones.
+    /// 1-based position of the current target among the targets that fit the vehicle mode, shown
+    /// against maxCameraIndex, the number of those targets. refreshCameraIndex sets both.
     /// </summary>
     int curCameraIndex;
     int maxCameraIndex;
@@ -104,8 +104,8 @@
 
     /// <summary>
     /// Ignored during a cutscene. Scans forward from the slot after the current target for a target
-    /// with this or an empty mode, then restarts at 0 accepting only exact-mode targets; a current
-    /// target not in the list gives IndexOf -1, so scanning starts at 0.
+    /// with this or an empty mode, then restarts at 0 under the same rule; a current target not in
+    /// the list gives IndexOf -1, so scanning starts at 0.
     /// </summary>
     public static void nextCameraTarget()
     {
@@ -113,22 +113,16 @@
         {
             return;
         }
-
-        instance.curCameraIndex++;
-        // Example: with maxCameraIndex 3, index 3 becomes 4 and wraps to 1.
-        if (instance.curCameraIndex > instance.maxCameraIndex)
-        {
-            instance.curCameraIndex = 1;
-        }
-        updateCameraCount();
 
         int i = cameraTargets.IndexOf(currentCameraTarget) + 1;
         for (; i < cameraTargets.Count; i++)
         {
-            if (cameraTargets[i].vehicleMode == currentVehicleMode || cameraTargets[i].vehicleMode == string.Empty)
+            if (fitsVehicleMode(cameraTargets[i]))
             {
                 currentCameraTarget = cameraTargets[i];
                 instance.activeCamera.setCameraTarget(cameraTargets[i]);
+                // Before the message, which shows the new index.
+                refreshCameraIndex();
                 if (currentCameraTarget.cameraName != string.Empty)
                 {
                     // windowId 1 is positive, so the dialogue manager replaces a camera name
@@ -141,7 +135,7 @@
 
         for (i = 0; i < cameraTargets.Count; i++)
         {
-            if (cameraTargets[i].vehicleMode == currentVehicleMode)
+            if (fitsVehicleMode(cameraTargets[i]))
             {
                 // No switch or message when the wrap lands on the target already in use, e.g. when
                 // no other target fits.
@@ -149,6 +143,7 @@
                 {
                     currentCameraTarget = cameraTargets[i];
                     instance.activeCamera.setCameraTarget(cameraTargets[i]);
+                    refreshCameraIndex();
                     if (currentCameraTarget.cameraName != string.Empty)
                     {
                         WbDialogueManager.showMessageWindow(instance.curCameraIndex + ". " + WbTextManager.getText(currentCameraTarget.cameraName, false), 1.0f, true, true, 1);
@@ -173,31 +168,25 @@
             return;
         }
 
-        instance.curCameraIndex--;
-        if (instance.curCameraIndex < 1)
-        {
-            instance.curCameraIndex = instance.maxCameraIndex;
-        }
-
-        updateCameraCount();
-
         int i = cameraTargets.IndexOf(currentCameraTarget) - 1;
         for (; i >= 0; i--)
         {
-            if (cameraTargets[i].vehicleMode == currentVehicleMode || cameraTargets[i].vehicleMode == string.Empty)
+            if (fitsVehicleMode(cameraTargets[i]))
             {
                 currentCameraTarget = cameraTargets[i];
                 instance.activeCamera.setCameraTarget(cameraTargets[i]);
+                refreshCameraIndex();
                 return;
             }
         }
 
         for (i = cameraTargets.Count - 1; i >= 0; i--)
         {
-            if (cameraTargets[i].vehicleMode == currentVehicleMode)
+            if (fitsVehicleMode(cameraTargets[i]))
             {
                 currentCameraTarget = cameraTargets[i];
                 instance.activeCamera.setCameraTarget(cameraTargets[i]);
+                refreshCameraIndex();
                 return;
             }
         }
@@ -207,26 +196,24 @@
 
 
     /// <summary>
-    /// Sets the counter to 1 of the exact-mode count, then takes the first target in list order
-    /// flagged default with this or an empty mode, so an earlier empty-mode default beats a later
-    /// mode-specific one; failing that, the first target with this or an empty mode.
+    /// Stores the mode and selects its default target. The counter is refreshed afterwards, so a
+    /// default that is not the first fitting target shows its own number.
     /// </summary>
     public static void updateVehicleMode(string vehicleMode)
     {
         currentVehicleMode = vehicleMode;
 
-        instance.maxCameraIndex = 0;
-        instance.curCameraIndex = 1;
-
-        foreach (WbCameraTarget ct in cameraTargets)
-        {
-            if (ct.vehicleMode == vehicleMode)
-            {
-                instance.maxCameraIndex++;
-            }
-        }
-        updateCameraCount();
-
+        selectDefaultTarget(vehicleMode);
+        refreshCameraIndex();
+    }
+
+    /// <summary>
+    /// Takes the first target in list order flagged default with this or an empty mode, so an
+    /// earlier empty-mode default beats a later mode-specific one; failing that, the first target
+    /// with this or an empty mode.
+    /// </summary>
+    static void selectDefaultTarget(string vehicleMode)
+    {
         foreach (WbCameraTarget ct in cameraTargets)
         {
             if (ct.vehicleMode == vehicleMode && ct.defaultTargetForVehicleMode)
@@ -314,6 +301,37 @@
         }
     }
 
+    /// <summary>
+    /// A target with an empty mode is shared by every vehicle mode.
+    /// </summary>
+    static bool fitsVehicleMode(WbCameraTarget ct)
+    {
+        return ct.vehicleMode == currentVehicleMode || ct.vehicleMode == string.Empty;
+    }
+
+    /// <summary>
+    /// Recounts the fitting targets and the current target's position among them, then updates the
+    /// GUI. Call it after currentCameraTarget changes; with no fitting target it gives 1 of 0.
+    /// </summary>
+    static void refreshCameraIndex()
+    {
+        instance.maxCameraIndex = 0;
+        instance.curCameraIndex = 1;
+
+        foreach (WbCameraTarget ct in cameraTargets)
+        {
+            if (fitsVehicleMode(ct))
+            {
+                instance.maxCameraIndex++;
+                if (ct == currentCameraTarget)
+                {
+                    instance.curCameraIndex = instance.maxCameraIndex;
+                }
+            }
+        }
+        updateCameraCount();
+    }
+
     public static void updateCameraCount()
     {
         WbGUIManager.setCameraCount(instance.curCameraIndex, instance.maxCameraIndex);
